Opening and closing the sections of the comparison filter leaves things out of step. Opening a section gives its button the arrow-right-inverse image, but the code that decides what to bring back looks only for the chevron-right-30x30-inv image. So after the computer panel is closed and opened again, a filter that was open stays hidden while its button still shows it as open. The toggles should keep each section and its button image in step. Reopening should bring back the filters that were left open, and should not clear a filter that is already showing. Confirming the domain selection should also mark the computer panel as closed.

OnFilterButtonChanged drives three collapsible parts of the page: the computer panel pComputer1, the geographic table tblGeograficFilter1 and the selection table tblSelectionFilter1. Each has an ImageButton, and the sender's ID picks the branch. Closing a section sets its Visible to false and its button image to "~/images/arrow-right.png". Opening sets Visible to true and the image to "~/images/arrow-right-inverse.png". Opening one section then tries to bring back the others by comparing their buttons' ImageUrl with "~/images/chevron-right-30x30-inv.png".

Nothing in the handler ever sets that chevron image. After any toggle through this code, an open section shows "arrow-right-inverse.png", so the reopen checks only succeed if the page markup set the chevron image and nobody has clicked that button since. In normal use the "remember what was open" logic is dead. The clearest symptom is in the computer branch. Closing the panel hides both filter tables and resets only buttonComputer1's image, so the filter buttons keep showing the open image.

Here is a concrete path. Every button starts on arrow-right.png. The user opens the computer panel, and buttonComputer1 becomes arrow-right-inverse.png. Opening the geographic filter makes tblGeograficFilter1 visible and gives buttonGeographicFilter1 arrow-right-inverse.png. Closing the computer panel hides pComputer1 and both tables. Reopening it compares buttonGeographicFilter1's "~/images/arrow-right-inverse.png" with "~/images/chevron-right-30x30-inv.png", which is false, so the geographic table stays hidden while its button says it is open. With the new lines, that button counts as marked open and its table is hidden, so the table is shown again and ResetFilter("GEOGRAFIC") runs. The intended behaviour finally happens.

The other half of the problem is when the chevron image does match. The geographic and selection branches then set the other table visible and call ResetFilter on it unconditionally. If the selection table is already showing and its button carries the chevron image, opening the geographic filter runs ResetFilter("SELECTION") and clears whatever the user had picked there. Restoring should only act on a section that is marked open but currently hidden. A section that is already on screen should be left alone.

I want one definition of "open" and one way of changing a section, so that Visible and ImageUrl cannot drift apart again. I will add a small helper that sets a section's Visible and its button image together, using the arrow-right images this handler already uses. A second helper reports whether a button is marked open; it accepts both arrow-right-inverse.png and the chevron image, since the markup probably still uses the chevron for some buttons. A third restores a section: only when it is marked open and hidden does it show the section and reset the named filter, if one is given. The three image paths become private constants at the top of the class, so the strings live in one place.

One tempting alternative is to standardise on the chevron image everywhere, since the checks already use it. That would change how every open button looks, though, and the handler clearly chose arrow-right-inverse.png for the open state. Accepting both images keeps the current look and also copes with any markup that still uses the chevron. Another option is to keep open state in ViewState, separate from the images. That adds a second source of truth that can disagree with what the user sees. The button image already survives postbacks, so treating it as the state, in one consistent way, is the smaller and safer change.

The branch structure stays as it is: three if blocks keyed on the sender ID, each with a close path and an open path. Only the bodies change. In the computer branch, closing still hides both tables directly and leaves their buttons alone. That is deliberate, because the buttons keep the memory of which filters were open, and I update the comment to say so. Opening restores the geographic section, then the selection section, in the same order as today, so GEOGRAFIC is reset before SELECTION. From the geographic and selection branches, restoring the computer panel passes no filter name, which matches today's plain pComputer1.Visible = true with no reset.

Control.Visible needs care. In ASP.NET its getter returns false when a parent is hidden, even if the control's own flag is true. If the filter tables sit inside pComputer1, which is probably the layout, a table can read as hidden only because the panel is closed. The computer branch sets both tables' own flags to false on close anyway, so restoring them on reopen is correct. If a table reads as hidden only because of its parent, the restore sets its flag to true and resets it. That matches what the computer branch already does for a filter left open, so it introduces no new kind of reset.

btnDomainsOK1_Click also touches this state. It hides pComputer1 after building the domain list, but leaves buttonComputer1 on whatever image it had, usually arrow-right-inverse.png. The next click on that button finds the panel hidden and reopens it, so nothing breaks, but the image says open while the panel is closed. Routing that line through the new helper hides the panel and sets the closed image together. I deliberately do not hide the filter tables there as the computer toggle does, because the OK handler never did. The tables' own flags stay true. When the panel is reopened they read as visible again, so the restore leaves them alone and keeps their selections.

Some things stay exactly as they are. The sender cast, the IDs compared, the ResetFilter arguments "GEOGRAFIC" and "SELECTION", the images set for open and closed, the tooltip and text logic in the OK handler, and every other handler in the class are unchanged. No session keys are touched, and nothing the generated page class calls is renamed. The handler and OK method keep their signatures, so the markup wiring still binds.

A sequence of clicks can pin this down in a page test. Open computer, open geographic, close computer, reopen computer: afterwards tblGeograficFilter1 should be visible, buttonGeographicFilter1 should still show arrow-right-inverse.png, and the geographic filter should have been reset once. Open both filters, then close and reopen the selection filter: the geographic filter must not be reset, since it was visible throughout. After the domain OK button, buttonComputer1 should show arrow-right.png.

It is also worth checking the legacy image directly. Give buttonSelectionFilter1 "~/images/chevron-right-30x30-inv.png" while tblSelectionFilter1 is hidden, then open the geographic filter. The selection table should appear and be reset, as it does today. With the same image and the selection table already visible, it should not be reset. That second case is the one legacy-image behaviour that intentionally differs from the present code.

Helper names only matter inside this class, so I keep them private and plain: IsSectionMarkedOpen, SetSectionOpen and RestoreSection. Their parameters are Control for the section, because pComputer1 and the tables are probably different control types but all expose Visible, and ImageButton for the button, as already used in the handler's cast. System.Web.UI and System.Web.UI.WebControls are already imported, so no new using line is needed.

@@ -19,6 +19,12 @@
 
 public partial class Comparison : System.Web.UI.Page
 {
+    // Button images that mark a filter section as closed or open. The chevron image may still be
+    // set by the markup, so it is recognised as open too.
+    private const string SectionClosedImage = "~/images/arrow-right.png";
+    private const string SectionOpenImage = "~/images/arrow-right-inverse.png";
+    private const string SectionLegacyOpenImage = "~/images/chevron-right-30x30-inv.png";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Initializes on a session's first request or whenever the query carries "refresh".
@@ -54,33 +60,21 @@
      
         if (control == "buttonComputer1")
         {
-            // Closing the computer panel also hides both filter tables and resets its button
-            // image.
+            // Closing the computer panel also hides both filter tables, but their buttons keep
+            // their image so the filters left open come back when the panel is reopened.
             if (pComputer1.Visible)
             {
-                pComputer1.Visible = false;
+                SetSectionOpen(pComputer1, buttonComputer1, false);
                 tblGeograficFilter1.Visible = false;
                 tblSelectionFilter1.Visible = false;
-                buttonComputer1.ImageUrl = "~/images/arrow-right.png";
             }
             else
             {
-                pComputer1.Visible = true;
-                buttonComputer1.ImageUrl = "~/images/arrow-right-inverse.png";
-
-                // On opening, another section is reopened and reset only when its button's
-                // ImageUrl equals the chevron-right-30x30-inv image.
-                if (buttonGeographicFilter1.ImageUrl == "~/images/chevron-right-30x30-inv.png")
-                {
-                    tblGeograficFilter1.Visible = true;
-                    ResetFilter("GEOGRAFIC");
-                }
-
-                if (buttonSelectionFilter1.ImageUrl == "~/images/chevron-right-30x30-inv.png")
-                {
-                    tblSelectionFilter1.Visible = true;
-                    ResetFilter("SELECTION");
-                }
+                SetSectionOpen(pComputer1, buttonComputer1, true);
+
+                // On opening, each filter still marked open but hidden is shown again and reset.
+                RestoreSection(tblGeograficFilter1, buttonGeographicFilter1, "GEOGRAFIC");
+                RestoreSection(tblSelectionFilter1, buttonSelectionFilter1, "SELECTION");
             }
         }
 
@@ -89,24 +83,14 @@
         {
             if (tblGeograficFilter1.Visible)
             {
-                tblGeograficFilter1.Visible = false;
-                buttonGeographicFilter1.ImageUrl = "~/images/arrow-right.png";
+                SetSectionOpen(tblGeograficFilter1, buttonGeographicFilter1, false);
             }
             else
             {
-                tblGeograficFilter1.Visible = true;
-                buttonGeographicFilter1.ImageUrl = "~/images/arrow-right-inverse.png";
-
-                if (buttonSelectionFilter1.ImageUrl == "~/images/chevron-right-30x30-inv.png")
-                {
-                    tblSelectionFilter1.Visible = true;
-                    ResetFilter("SELECTION");
-                }
-
-                if (buttonComputer1.ImageUrl == "~/images/chevron-right-30x30-inv.png")
-                {
-                    pComputer1.Visible = true;
-                }
+                SetSectionOpen(tblGeograficFilter1, buttonGeographicFilter1, true);
+
+                RestoreSection(tblSelectionFilter1, buttonSelectionFilter1, "SELECTION");
+                RestoreSection(pComputer1, buttonComputer1, null);
             }        
         }
 
@@ -115,25 +99,46 @@
         {
             if (tblSelectionFilter1.Visible)
             {
-                tblSelectionFilter1.Visible = false;
-                buttonSelectionFilter1.ImageUrl = "~/images/arrow-right.png";
+                SetSectionOpen(tblSelectionFilter1, buttonSelectionFilter1, false);
             }
             else
             {
-                tblSelectionFilter1.Visible = true;
-                buttonSelectionFilter1.ImageUrl = "~/images/arrow-right-inverse.png";
-
-                if (buttonGeographicFilter1.ImageUrl == "~/images/chevron-right-30x30-inv.png")
-                {
-                    tblGeograficFilter1.Visible = true;
-                    ResetFilter("GEOGRAFIC");
-                }
-
-                if (buttonComputer1.ImageUrl == "~/images/chevron-right-30x30-inv.png")
-                {
-                    pComputer1.Visible = true;
-                }
+                SetSectionOpen(tblSelectionFilter1, buttonSelectionFilter1, true);
+
+                RestoreSection(tblGeograficFilter1, buttonGeographicFilter1, "GEOGRAFIC");
+                RestoreSection(pComputer1, buttonComputer1, null);
             }        
+        }
+    }
+
+    // A section counts as open when its button shows either open image, even while its
+    // contents are hidden because the computer panel around them is closed.
+    private bool IsSectionMarkedOpen(ImageButton button)
+    {
+        return button.ImageUrl == SectionOpenImage || button.ImageUrl == SectionLegacyOpenImage;
+    }
+
+    // Shows or hides a section and keeps its button image in step with it.
+    private void SetSectionOpen(Control section, ImageButton button, bool open)
+    {
+        section.Visible = open;
+        button.ImageUrl = open ? SectionOpenImage : SectionClosedImage;
+    }
+
+    // Shows a section again when its button is still marked open but the section is hidden,
+    // resetting the named filter, if any, as it comes back. A section that is already showing
+    // is left alone so its current selection survives.
+    private void RestoreSection(Control section, ImageButton button, string filterToReset)
+    {
+        if (!IsSectionMarkedOpen(button) || section.Visible)
+        {
+            return;
+        }
+
+        section.Visible = true;
+        if (filterToReset != null)
+        {
+            ResetFilter(filterToReset);
         }
     }
 
@@ -218,7 +223,8 @@
 
         }
         tbDomain1.Text = Utils.createIn(columnFilterNames1);
-        pComputer1.Visible = false;
+        // Closing the panel here also puts its button back on the closed image.
+        SetSectionOpen(pComputer1, buttonComputer1, false);
 
         if (tbDomain1.Text.Equals(""))
         {
